The number of OIT layers can only really be chosen before the component starts. Moving the Layers slider at runtime changes the _MaxLayers value sent to the shaders, but OITBuffer keeps its old capacity until the screen is resized. Toggling UseNvidiaShaders at runtime likewise leaves StartBuffer with the wrong stride. Setting Layers to zero makes buffer creation fail.

Changes to either setting, made in the inspector or from a script, should take effect on the next frame. Scripts also need a way to set the layer count directly, through SetLayers.

Today CreateOITBuffers sizes OITBuffer as the pixel count times Layers, truncated to an int. It also picks the StartBuffer stride and the clear arrays from UseNvidiaShaders. Only two paths call it: Start, and OnResolutionChange, which Update calls when Screen.width or Screen.height differ from the stored size. Update still pushes Layers to the shaders as _MaxLayers every frame, and its own comment admits the mismatch: the value is sent every frame, but the buffer is only sized at creation or on a screen size change.

So at 1920x1080 with Layers at 4, OITBuffer holds 8,294,400 entries. If someone drags the slider to 8 in play mode, the shaders are told 8 while the buffer still holds 8,294,400 entries instead of 16,588,800. Once a frame writes more than 8,294,400 entries in total, the rest then run out of room.

UseNvidiaShaders has the same problem with worse effects. If buffers are built with it off and it is then switched on, StartBuffer keeps a 4-byte stride while the Nvidia shaders expect 16 bytes per pixel. The per-frame clear also keeps using arrays sized for the old mode.

The fix I want is for the component to remember the settings the current buffers were built with. Update compares the live values against them and rebuilds when either differs. I store BuiltLayers and BuiltWithNvidiaShaders inside CreateOITBuffers itself, so every creation path records them, including Start, a resize, and the new explicit path. The comparison lives in one small helper, BuffersOutdated, and both Update and the new public SetLayers call it.

SetLayers clamps to the same 0 to 20 range as the slider attribute, because the attribute only limits the inspector and not script writes. It rebuilds immediately so a caller can rely on the new capacity right away. I guard it on OITBuffer being non-null. Before Start runs there is nothing to rebuild and Start will use the new value. After OnApplicationQuit the buffers are null and must stay that way.

I also check this in Update instead of relying only on an editor-side callback. Script writes to the public Layers field never trigger such a callback, and Update catches every source of change. An exact float comparison is fine here because BuiltLayers is a copy of Layers and nothing else writes it.

Ordering in Update matters. The current code binds the three random write targets first and only then checks for a resize. On a resize frame the bound buffers are released right after being bound, and the new ones are not bound until the next frame. Rebuilding on a slider drag would make that much more frequent. So I move the resize check, and the new settings check beside it, ahead of SetRandomWriteTarget. The frame that rebuilds then binds and clears the fresh buffers. The per-frame clear still runs after that check on every frame, and the resize branch keeps going through OnResolutionChange, so the resize behaviour itself is unchanged.

Now that the slider rebuilds live, dragging it to 0 would call the ComputeBuffer constructor with a count of 0. Unity rejects a zero count, and the same thing already happens in Start when Layers begins at 0. I clamp iSizeNeeded to at least 1. Layers 0 then means a one-entry buffer rather than an exception, and nothing changes for any positive size that is at least one entry. I fix the capacity comment and the stale _MaxLayers comment to match.

A test should pin down a few cases. After Start at a known size, SetLayers(8) should leave OITBuffer.count equal to width times height times 8. SetLayers(50) should read back 20 from GetLayers. SetLayers(0) should give a count of 1 without throwing. Setting Layers directly followed by one Update should produce the same count as SetLayers. Flipping UseNvidiaShaders followed by one Update should change StartBuffer.stride between 4 and 16.

@@ -23,6 +23,9 @@
     int ScreenHeight = Screen.height;
     [Range(0f, 20f)] public float Layers = 4f;
     public bool UseNvidiaShaders = true;
+    //Settings the current buffers were built with, used to notice changes at runtime
+    float BuiltLayers = -1f;
+    bool BuiltWithNvidiaShaders;
 
     Vector4[] FloatData = new Vector4[500];
 
@@ -90,13 +93,32 @@
     public int GetScreenWidth() { return ScreenWidth; }
     public float GetLayers() { return Layers; }
 
+    /// <summary>
+    /// Sets how many layers per pixel the OITBuffer can hold, rebuilding the buffers right away if needed
+    /// </summary>
+    /// <param name="NewLayers"></param>
+    public void SetLayers(float NewLayers)
+    {
+        Layers = Mathf.Clamp(NewLayers, 0f, 20f);
+        // Before Start, or after quitting, there are no buffers to rebuild.
+        if (OITBuffer != null && BuffersOutdated())
+            CreateOITBuffers(ScreenWidth, ScreenHeight);
+    }
+
+    bool BuffersOutdated()
+    {
+        return Layers != BuiltLayers || UseNvidiaShaders != BuiltWithNvidiaShaders;
+    }
+
     void CreateOITBuffers(int Width, int Height)
     {
         int iScreenSize = Width * Height;
         int stride = 32;
-        // Capacity is pixels times Layers, truncated. For example, 1920x1080 at 4 layers gives
-        // 8,294,400 entries of 32 bytes.
-        int iSizeNeeded = (int)(iScreenSize * Layers);
+        // Capacity is pixels times Layers, truncated, and never below one entry. For example,
+        // 1920x1080 at 4 layers gives 8,294,400 entries of 32 bytes.
+        int iSizeNeeded = Mathf.Max(1, (int)(iScreenSize * Layers));
+        BuiltLayers = Layers;
+        BuiltWithNvidiaShaders = UseNvidiaShaders;
         //Release old buffers
         if (OITBuffer != null)
             OITBuffer.Release();
@@ -192,6 +214,20 @@
         if (HasErrors)
             return;
 
+        // A resize rebuilds every buffer at the new pixel count, and a change of Layers or
+        // UseNvidiaShaders rebuilds them for the new settings. This happens before binding so
+        // the frame already writes into the new buffers.
+        if (Screen.width != ScreenWidth || Screen.height != ScreenHeight)
+        {
+            ScreenWidth = Screen.width;
+            ScreenHeight = Screen.height;
+            OnResolutionChange();
+        }
+        else if (BuffersOutdated())
+        {
+            CreateOITBuffers(ScreenWidth, ScreenHeight);
+        }
+
         // Slots 1 to 3 are bound every frame, and shaders that write these buffers must use the
         // same indices.
         Graphics.SetRandomWriteTarget(1, OITBuffer);
@@ -207,19 +243,10 @@
             StartBuffer.SetData(Minus1Ints);
         CountBuffer.SetData(CountBufferData);
 
-        // A resize rebuilds every buffer at the new pixel count.
-        if (Screen.width != ScreenWidth || Screen.height != ScreenHeight)
-        {
-            ScreenWidth = Screen.width;
-            ScreenHeight = Screen.height;
-            OnResolutionChange();
-        }
-
-
         Shader.SetGlobalFloat("_ScreenWidth", ScreenWidth);
         Shader.SetGlobalFloat("_ScreenHeight", ScreenHeight);
-        // Layers is sent every frame, but OITBuffer is only sized at creation or on a screen size
-        // change.
+        // Layers is sent every frame, and OITBuffer is rebuilt whenever Layers changes, so the
+        // shaders never assume more room than the buffer has.
         Shader.SetGlobalFloat("_MaxLayers", Layers);
     }
 
